In PluginObsService, the scene-item transform members are awkward to read. The app's transform type has to be spelled out with its whole namespace, which needs a comment to explain it. The field copying also sits in the middle of the request code, so what each member asks of the connection service is hard to spot. Make both types easy to tell apart by name, and make it obvious where each direction of the translation happens, so a future field can be added with confidence. Plugins must see no difference in values, null results or settings.

Two types share the name ObsSceneItemTransform, one in the plugin SDK and one in the app's models. The file gives the short name to the SDK type through a using alias and writes the other as TwitchBotApp.Models.ObsSceneItemTransform wherever it is needed. The header comment describes that arrangement, and a second comment in GetSceneItemTransformAsync explains it again right above the declaration. When a name needs an explanation at its point of use, the name is the thing to improve.

The second awkwardness is where the copying lives. GetSceneItemTransformAsync awaits the connection service and then opens a sixteen-field initializer inside the second arm of a conditional expression. The null rule, which is the only decision the method makes, is spread over the first two lines of a statement that runs for twenty-one. A reader has to scan all of it to be sure nothing else happens there.

SetSceneItemTransformAsync has the same trouble in the opposite order. It builds the app's transform first and reaches the actual request only at the bottom, after the whole field list. The method really does one thing: it hands the scene name, the source name, the translated transform and the current settings to the connection service. I want that to be readable directly under its signature.

For the naming I add a second alias, AppSceneItemTransform, next to the existing one. The existing alias stays as it is, because the public signatures use the short name for the SDK type and plugins are written against that type. An alias exists only at compile time in this file, so no signature changes meaning, and the comment about needing the full name can go because it no longer describes anything.

I consider renaming one of the two types instead, but that reaches well beyond this class. The SDK type is part of what plugins compile against, and the model is at least the type that the connection service returns and accepts. A rename would break or churn other code for a problem that is local to this file. Giving both types distinct names here solves the reading problem at the place where they meet.

For the copying I introduce two private static methods, ToAppTransform and ToPluginTransform. Each takes one type and returns the other, so the direction is in the name as well as in the signature. They are static because they need neither the connection service nor the settings delegate, and that also tells a reader that no request can hide inside them.

Reflection or a serializer round trip would avoid writing the fields twice, but I reject both. Explicit assignments are checked by the compiler: a renamed or retyped property fails the build rather than quietly arriving as a default. Public conversion operators on the models would make the app model and the SDK know about each other, and translating between them is precisely this adapter's job. The explicit lists stay, only in clearly named places.

Take a read where the connection service returns a transform with PositionX 120, PositionY 40, Rotation 90, SourceWidth 1920 and SourceHeight 1080. Under the present lines the conditional takes its second arm and fills a new SDK object with those values. Under the new lines the conditional calls ToPluginTransform, which assigns the same properties from the same sources, so the plugin receives 120, 40, 90, 1920 and 1080 as before.

Now take a read where the service returns null. At present the condition raw is null holds and the method returns null without building anything. The new statement tests the same condition and returns null before ToPluginTransform is reached. I keep that check in the calling method rather than in the conversion, so the conversion accepts and returns non-null values, and the comment saying that null stays null still sits directly above the line that does it.

The write direction deserves care about evaluation order. Today the transform is copied first and getSettings is called afterwards, as an argument of the request. C# evaluates arguments from left to right, so with ToAppTransform(transform) placed before getSettings() the order is the same. A plugin that passes a null transform still gets a NullReferenceException straight from the call and not through a faulted task, because the method is not async either before or after.

The settings behaviour matters because the main window constructs this service with a lambda that returns its _obsSettings field, so the delegate can yield a different object from one call to the next. Both transform members keep calling getSettings() inside the request expression itself. Neither conversion method touches the delegate, so nothing here captures settings any earlier than it does now.

The comments have to follow the code. The header must stop saying that the app model is reached by its full name, and it should say that each direction has its own conversion method. The remark about a transform surviving a read and an unchanged write belongs on ToAppTransform, since that is where the promise is kept. The remark about the boolean result moves to a summary on SetSceneItemTransformAsync, whose body is now just the forwarded call.

A test should pin down the round trip with a distinct value in every field, so that a swapped pair such as ScaleX and ScaleY, or CropLeft and CropRight, cannot pass unnoticed. It should also check that a null read stays null. Whether the connection service can be substituted in a test still has to be checked, since the adapter takes the concrete ObsConnectionService. Failing that, comparing the two field lists by eye is now easier, because they stand one after the other.

@@ -1,12 +1,13 @@
 /*
  * Every member forwards to ObsConnectionService and calls getSettings at the moment of the request
  * instead of capturing settings once, so settings changed between calls apply to the next request.
- * Scene-item transforms exist as two types with the same sixteen fields: the SDK type is reached
- * through the alias and the app model by its full name. They are copied field by field in both
- * directions.
+ * Scene-item transforms exist as two types with the same sixteen fields, each reached through its
+ * own using alias. They are copied field by field, with one private conversion method for each
+ * direction.
  */
 using TwitchBotApp.Models;
 using TwitchBotApp.PluginSdk;
+using AppSceneItemTransform = TwitchBotApp.Models.ObsSceneItemTransform;
 using ObsSceneItemTransform = TwitchBotApp.PluginSdk.ObsSceneItemTransform;
 
 namespace TwitchBotApp.Services;
@@ -67,45 +68,32 @@
         string sourceName,
         CancellationToken cancellationToken = default)
     {
-        // The full name is required because ObsSceneItemTransform on its own resolves to the SDK
-        // type through the using alias.
-        TwitchBotApp.Models.ObsSceneItemTransform? raw =
+        AppSceneItemTransform? raw =
             await obs.GetSceneItemTransformAsync(sceneName, sourceName, getSettings(), cancellationToken)
                 .ConfigureAwait(false);
 
         // A null result stays null instead of becoming a transform filled with default values.
-        return raw is null
-            ? null
-            : new ObsSceneItemTransform
-            {
-                PositionX = raw.PositionX,
-                PositionY = raw.PositionY,
-                Rotation = raw.Rotation,
-                ScaleX = raw.ScaleX,
-                ScaleY = raw.ScaleY,
-                Alignment = raw.Alignment,
-                CropLeft = raw.CropLeft,
-                CropTop = raw.CropTop,
-                CropRight = raw.CropRight,
-                CropBottom = raw.CropBottom,
-                BoundsType = raw.BoundsType,
-                BoundsAlignment = raw.BoundsAlignment,
-                BoundsWidth = raw.BoundsWidth,
-                BoundsHeight = raw.BoundsHeight,
-                SourceWidth = raw.SourceWidth,
-                SourceHeight = raw.SourceHeight
-            };
+        return raw is null ? null : ToPluginTransform(raw);
     }
 
+    /// <summary>
+    /// The boolean result comes straight from the connection service without further
+    /// interpretation.
+    /// </summary>
     public Task<bool> SetSceneItemTransformAsync(
         string sceneName,
         string sourceName,
         ObsSceneItemTransform transform,
-        CancellationToken cancellationToken = default)
-    {
-        // All sixteen fields are copied, so a transform read with GetSceneItemTransformAsync and
-        // sent back unchanged arrives with the same values.
-        TwitchBotApp.Models.ObsSceneItemTransform raw = new()
+        CancellationToken cancellationToken = default) =>
+        obs.SetSceneItemTransformAsync(
+            sceneName, sourceName, ToAppTransform(transform), getSettings(), cancellationToken);
+
+    /// <summary>
+    /// All sixteen fields are copied, so a transform read with GetSceneItemTransformAsync and
+    /// sent back unchanged arrives with the same values.
+    /// </summary>
+    private static AppSceneItemTransform ToAppTransform(ObsSceneItemTransform transform) =>
+        new()
         {
             PositionX = transform.PositionX,
             PositionY = transform.PositionY,
@@ -124,8 +112,28 @@
             SourceWidth = transform.SourceWidth,
             SourceHeight = transform.SourceHeight
         };
-        // The boolean result comes straight from the connection service without further
-        // interpretation.
-        return obs.SetSceneItemTransformAsync(sceneName, sourceName, raw, getSettings(), cancellationToken);
-    }
+
+    /// <summary>
+    /// The counterpart of <see cref="ToAppTransform"/>, covering the same sixteen fields.
+    /// </summary>
+    private static ObsSceneItemTransform ToPluginTransform(AppSceneItemTransform transform) =>
+        new()
+        {
+            PositionX = transform.PositionX,
+            PositionY = transform.PositionY,
+            Rotation = transform.Rotation,
+            ScaleX = transform.ScaleX,
+            ScaleY = transform.ScaleY,
+            Alignment = transform.Alignment,
+            CropLeft = transform.CropLeft,
+            CropTop = transform.CropTop,
+            CropRight = transform.CropRight,
+            CropBottom = transform.CropBottom,
+            BoundsType = transform.BoundsType,
+            BoundsAlignment = transform.BoundsAlignment,
+            BoundsWidth = transform.BoundsWidth,
+            BoundsHeight = transform.BoundsHeight,
+            SourceWidth = transform.SourceWidth,
+            SourceHeight = transform.SourceHeight
+        };
 }
